The ordered and paged search test checks a single window in the middle of the results. Cover other windows too, including one that starts after the last match, so that a paging mistake or a total that shrinks with the page is caught.

The test filters on asset state and exchange, sorts by descending Price, then asks for one window: Skip(1) with Top(2). It expects a total of four and the second and third highest-priced matches. That rules out taking the top before skipping, since this would leave one hit. But the two numbers never vary, so code that sent a fixed skip or top of the same values would still pass, and nothing says what a page beyond the matches looks like.

I want the window to be the input of the test. Turning it into a theory with skip, top and the expected identifiers keeps the filter, the sort and the success check in one place, where a second fact would have to repeat the whole request. The present window stays as the first case, so no check is lost. The comments that speak of Skip(1), Top(2) and skipping one have to become general, because they would be true of only one case.

The extra windows have to rest on what the test already establishes: four matches, with the second and third known in order. Skip(1) with Top(1) must give only the second match, and Skip(2) with Top(1) only the third. For the latter, taking the top first would leave nothing, so it also guards the order of operations. Skip(4) with Top(2) starts after all four matches and must give no hits. I do not add a window that includes the first or fourth match, since the present assertions do not identify either.

Today only Skip(1) with Top(2) is exercised, giving two hits and a total of 4. With the new cases, Skip(2) with Top(1) expects one hit and Skip(4) with Top(2) expects none, and both still expect a total of 4. That last case matters most for the total, because a count taken from the returned hits would be 0 there. The HTTP stand-in probably applies skip and top generally, as a search service would, but it still has to be checked that it answers the empty page with an empty list of hits.

@@ -42,24 +42,28 @@
             Assert.Equal("IBM.DE", data.Table.Rows[1]["RIC"]);
         }
 
-        [Fact]
-        public void Search_FilterOrderSkipTop_ApplyInThatOrder_AndTotalCountsAllMatches()
+        [Theory]
+        [InlineData(1, 2, new[] { "AAPL.OQ", "IBM.N" })]
+        [InlineData(1, 1, new[] { "AAPL.OQ" })]
+        [InlineData(2, 1, new[] { "IBM.N" })]
+        // A page that starts after the last match is empty, but it is not an error.
+        [InlineData(4, 2, new string[0])]
+        public void Search_FilterOrderSkipTop_ApplyInThatOrder_AndTotalCountsAllMatches(
+            int skip, int top, string[] expectedRics)
         {
             var response = Search.Definition(Search.View.SearchAll)
                 .Filter("AssetState eq 'AC' and (ExchangeCode eq 'NYS' or ExchangeCode eq 'NAQ')")
                 .OrderBy("Price desc")
-                .Skip(1)
-                .Top(2)
+                .Skip(skip)
+                .Top(top)
                 .Select("RIC,Price")
                 .GetData(_session);
 
             Assert.True(response.IsSuccess);
-            // Total counts all four matches, while Skip(1) and Top(2) limit only the returned
-            // hits.
+            // Total counts all four matches, while Skip and Top limit only the returned hits.
             Assert.Equal(4, response.Data.Total);
-            // After sorting by descending Price, skipping one leaves the second and third
-            // highest-priced matches.
-            Assert.Equal(new[] { "AAPL.OQ", "IBM.N" }, response.Data.Hits.Select(h => (string)h["RIC"]));
+            // The page is cut from the matches after they are sorted by descending Price.
+            Assert.Equal(expectedRics, response.Data.Hits.Select(h => (string)h["RIC"]));
         }
 
         [Fact]
